The messages around deleting, enabling and disabling special price rules do not tell the user what really happened. Delete asks for confirmation and can report success with nothing selected. Enable and disable ask for confirmation without saying that some rules will be skipped, label rules already in the target state as failures, never say how many were changed, and drop the skipped rules entirely when the database call fails. The user should be asked to select something before deleting, and prompts, results, list titles, the reason text and its column label should state accurate outcomes and counts.

The delete handler confirms first and reads the selection afterwards. Nothing between reading `recIds` and the `DB.Call` looks at how many ids there are. With an empty selection the user is asked whether to delete the selected rules, agrees, and an empty list goes to `deleteSpecialPriceRule`. If that call accepts an empty list, which I think is likely, the next line announces 删除成功 although nothing was deleted. A success message for no work is the worst kind of wrong message, because nobody has a reason to look again.

The batch path for enabling and disabling has a subtler version of the same problem. Rules already in the target state are set aside in `ruleErrors`, and the rest are collected in `recIdsNew`. That split is finished before the confirm prompt, yet the prompt shows only the `tip` that was passed in. The existing comment even admits that cancelling drops the skipped list unseen. So the user decides without a fact the code already holds.

The wording afterwards is misleading too. When every rule is skipped, the title is the state followed by 失败策略, although nothing was attempted and nothing failed. When some rules went through and others were skipped, the title is the state followed by 失败策略列表, and the success alert is not shown. Someone whose request mostly succeeded therefore sees only a window about failure. In the catch branch `ShowException` runs and the method returns, so any skipped rules vanish without mention.

For delete I move the selection read to the top, stop with an alert when the count is zero, and only then confirm. The confirm text and the success text both carry the count. With nothing selected, the present lines lead to a prompt, a call with an empty list and probably 删除成功; the new ones give 请选择要删除的策略 and touch neither the prompt nor the database. With three rows selected, the prompt says 确定删除所选的3条策略？ and the result says 删除成功，共3条. Reading the ids before the prompt also means the number the user agrees to is the size of the very list that is sent.

For the batch path, take five selected rules with state 启用, two of them already enabled. Today the prompt is the bare tip, and a successful run opens a list titled 启用失败策略列表 holding the two. With the new lines the tip gains （共选中5条，其中2条已启用，将跳过）, and the list is titled 启用成功3条，以下2条已跳过. If all five were already enabled, the title becomes 所选5条策略均已启用, still with no prompt. If none were, the tip is untouched and the final alert reads 启用成功，共5条.

On a `DbException` I keep `ShowException` as the first thing the user gets, since it carries the actual cause, and then open the skipped list if there is one. I considered a title saying that the other rules had failed. The guarded block probably also refreshes the grid, though, so an exception there does not prove that the database change was rejected. The title therefore speaks only of the listed rules: they are already in the state and were not submitted this time. That holds whichever step threw.

An alternative would be to put the rules that were sent into the same list, with the exception text as their reason. I decide against it because that text would be repeated on every row, would duplicate what `ShowException` displays, and would claim a per-rule failure that a single batch call cannot establish. Another option is a separate alert for the success count before the list opens, but that costs the user an extra click for something a title can say.

Since the list now presents skipped rules and not failures, its second column label 失败原因 no longer fits. 原因 is neutral and would still suit a subclass that passes real failures to the protected `showErrorMessage`. The reason on each row also says that the action need not be repeated. I leave the dictionary keys and the row template selector alone, because the template presumably depends on them.

`BatchProcess` probably has callers that pass their own tip, so I append to the tip and do not replace it, and only when something is skipped. Cancelling still returns without opening a list, which is reasonable now that the prompt has given the number, and I correct the comment to say so. The description at the head of the file needs the same correction.

A test should pin down that an empty selection makes delete raise neither a prompt nor a database call. For the batch path it should cover all skipped, some skipped and none skipped, checking the prompt and the final message in each case. It should also make the call throw with some rules skipped and check that the exception comes first and the skipped list follows, and that with none skipped only the exception appears.

@@ -2,8 +2,10 @@
  * Lists special price rules in a paged grid, filtered by the values in the top bar, and lets the
  * user create, edit, delete, enable or disable the selected rules. Each change that succeeds
  * refreshes the grid through the bound element. Enabling and disabling go through BatchProcess. It
- * sets aside rules that are already in the target state, sends the rest in one call, and reports
- * the skipped ones in an error list window. The window keeps a reference to that error list so it
+ * sets aside rules that are already in the target state, gives their number in the confirm prompt,
+ * sends the rest in one call, and reports the skipped ones in an error list window, even when the
+ * call fails. Deleting with nothing selected asks the user to pick a rule and goes no further.
+ * The window keeps a reference to that error list so it
  * can close it when it unloads. Clicking a row or expanding the bottom tabs loads that rule's log.
  */
 using System.Collections.Generic;
@@ -122,16 +124,23 @@
         [Command("#mnu_delete")]
         private void onClickDelete()
         {
-            if (!Confirm("确定删除所选策略？"))
-            {
-                return;
-            }
-            // All selected row ids go to the database in a single delete call.
+            // The selection is read before the prompt, so an empty one never reaches the database
+            // and the number the user confirms is the number that is sent.
             var recIds = ruleList.SelectedRowsId();
+            if (recIds.Count <= 0)
+            {
+                Alert("请选择要删除的策略", false);
+                return;
+            }
+            if (!Confirm($"确定删除所选的{recIds.Count}条策略？"))
+            {
+                return;
+            }
             try
             {
+                // All selected row ids go to the database in a single delete call.
                 DB.Call("fenxiao.goods.InProviderGoods.deleteSpecialPriceRule", recIds);
-                Alert("删除成功", false);
+                Alert($"删除成功，共{recIds.Count}条", false);
                 ruleList.DbRefresh();
             }
             catch (DbException ex)
@@ -194,7 +203,7 @@
                     var ruleError = new Dictionary<string, object>();
                     ruleError.Add("rule_id", ruleItem.RecId());
                     ruleError.Add("rule_name", ruleItem.Field("rule_name").StringValue);
-                    ruleError.Add("error", "策略已" + state);
+                    ruleError.Add("error", $"策略已{state}，无需再次{state}");
                     ruleErrors.Add(ruleError);
                 }
                 else
@@ -206,11 +215,17 @@
             // without a confirm prompt or a database call.
             if (recIdsNew.Count <= 0)
             {
-                showErrorMessage(state + "失败策略", ruleErrors);
-                return;
-            }
-            // The user is asked to confirm only after the rows are split. Cancelling drops the
-            // skipped list without showing it.
+                showErrorMessage($"所选{ruleErrors.Count}条策略均已{state}", ruleErrors);
+                return;
+            }
+            // When some rules are set aside, the prompt says how many, so the user knows before
+            // confirming that not every selected rule will be sent.
+            if (ruleErrors.Count > 0)
+            {
+                tip += $"（共选中{recIds.Count}条，其中{ruleErrors.Count}条已{state}，将跳过）";
+            }
+            // The user is asked to confirm only after the rows are split. Cancelling does not open
+            // the skipped list, since the prompt has already given its count.
             if (!Confirm(tip))
             {
                 return;
@@ -225,16 +240,22 @@
             catch (DbException ex)
             {
                 ShowException(ex);
+                // The skipped rules were not part of the failed call, so they are still reported.
+                // The title speaks only of them and makes no claim about the rules that were sent.
+                if (ruleErrors.Count > 0)
+                {
+                    showErrorMessage($"以下{ruleErrors.Count}条策略已{state}，本次未提交", ruleErrors);
+                }
                 return;
             }
             // When some rules succeeded and others were skipped, the skipped list is shown in
-            // place of the success alert.
+            // place of the success alert, and its title carries the number that succeeded.
             if (ruleErrors.Count > 0)
             {
-                showErrorMessage(state + "失败策略列表", ruleErrors);
-                return;
-            }
-            Alert(state + "成功", false);
+                showErrorMessage($"{state}成功{recIdsNew.Count}条，以下{ruleErrors.Count}条已跳过", ruleErrors);
+                return;
+            }
+            Alert($"{state}成功，共{recIdsNew.Count}条", false);
         }
 
         [ClickTR("#rule_list")]
@@ -274,7 +295,7 @@
                 Head = new CommonUtil.TupleList
                 {
                     {"rule_name", "策略名称"},
-                    {"error", "失败原因"}
+                    {"error", "原因"}
                 },
                 RowTemplate = "#rule_error_temp",
                 Rows = errorList
